The command queue is the server's main way of reaching agents, yet custom command 128 is tested with exactly one row addressed to 'all'. Nothing checks that several rows all arrive, that a row for one center reaches only that center, that an empty queue sends nothing, that other custom command numbers leave the queue alone, or what happens with no agent online or after a center reconnects. The queue test also assumes the table starts empty. Queue delivery should be covered across these cases, and each queue test should start from a known state.

Today the only test of command delivery is CustomCommand128SendsTheQueueToEveryAgentAndEmptiesIt. It logs in centers 8 and 9 and inserts one row (3, 'all', 'hello') into nutAgentCommandQueue with literal SQL. It then calls OnCustomCommand with 128, parses one line per agent as XML, and checks the /Mitenia/Command and /Mitenia/Parameter texts and that the queue count is 0. That proves the simplest path and nothing around it.

The first weakness is hidden state. The test never empties nutAgentCommandQueue before it starts, so a row left behind by an earlier failed run would be sent first. The agent would then read that row instead of 'hello', and the test would fail for a reason unrelated to the code. Take a leftover row with parameter 'x': under the present lines each agent's first line carries 'x' and the 'hello' assertion fails. If every queue test empties the table first, the agent reads exactly the row the test put there. As soon as more queue tests exist, this matters for all of them, so emptying the queue belongs in a helper that each such test calls before Running.

The second weakness is that the test can only ask "what is the next line". It cannot ask "did nothing arrive". The Agent class reads with a ten-second timeout, and a timeout would throw instead of answering, which is no use for a negative check. The protocol already offers a better probe: a logged-in agent that sends PING gets PONG! back, which is how LoggedIn confirms a session. The existing test reads the command lines right after Call returns, which suggests the listener writes queued commands while OnCustomCommand runs; whether that is always so still has to be checked. If it is, then a command meant for an agent is already on its stream before that agent sends PING. Its next line would be the command XML rather than PONG!. An idle check on Agent that sends PING and requires PONG! therefore shows that no queued command reached that agent first, and it leaves the connection usable.

Parsing the XML by hand in every test would repeat the same four lines. So Agent also gets a reader that takes the next line, fails if it is null (the server closed the connection), loads it as XML and returns the command id and parameter as a two-element string array. The existing test's two assertions become one comparison with { "3", "hello" }, which checks the same two node texts. I also add an idle check per agent after its command. The test then pins down that each agent got the row exactly once, which the present loop could not tell.

Inserting rows gets a helper too, using the parameter form of StandIn.Sql that the file already uses for SELECTs with "@id" and "@m". This keeps destinations and parameters out of string concatenation. A small count helper returns the queue count as an int, because several new tests compare it with 0 or 1.

With these pieces the new cases are short. Several rows for 'all': three rows (1 'one', 2 'two', 4 'three') go to centers 11 and 12. Each agent must read three commands, and the sorted "id:parameter" strings must equal "1:one", "2:two", "4:three". After that each agent must be idle, and the queue must be empty. I compare sorted lists rather than order because nothing in this file says whether the listener sends rows in insertion order. Asserting an order I cannot ground would make the test rest on a guess. A later test can tighten that if an ordering column turns out to exist.

A row for one center: the column is called acq_Destination and the only value used is 'all', which probably means a narrower value names a single center by its id. That still has to be checked against the listener control. The test logs in centers 13 and 14 and queues (5, '13', 'mine'). Center 13 must read { "5", "mine" } and then be idle. Center 14 must answer PING with PONG!. If the row wrongly went to 14, its reply would be a <Mitenia> line and the equality would fail. The queue must be empty afterwards, because a delivered targeted row is consumed like any other.

An empty queue: with center 15 logged in and the table cleared, command 128 must send nothing, so the agent is idle and the count stays 0. This covers a loop over zero rows, which the current test never exercises.

Other custom command numbers: OnCustomCommand receives an int, and only 128 is known to mean "flush the queue". With center 16 logged in and one row queued, command 129 must leave the agent idle and the count at 1. A following 128 must then deliver { "3", "later" } and empty the queue. The second half matters: it shows the row was merely left in place by 129, not lost.

No agent online: the doc line of the existing test says 128 sends the queue to every logged-in agent and then empties it. With nobody logged in, the queue should still be emptied. A center that logs in afterwards (18) must not receive the old row, so it answers PING with PONG!. This pins down that the queue is not kept back for later arrivals.

A center that logs in twice: AgentSessionPingsAndLeavesOnDisconnect already shows that a second login replaces the first connection and the server closes the first. What it does not show is where queued commands go after that replacement. The new test for center 17 logs in twice and confirms the first read returns null. It then queues (6, 'all', 'newest') and flushes. The second connection must receive the row exactly once and then be idle, and the queue must be empty. A stale entry in the agents table would show up here as a delivery failure or as a duplicate line. I place this test right after the session test, since it builds on the same replacement behaviour.

Each new test uses its own centers, 11 to 18. Tests share the stand-in database, and AgentSessionPingsAndLeavesOnDisconnect shows that disconnects delete rows, so reusing 8 and 9 could let one test's logins or deletions leak into another. Every test adds its agent rows with AddAgent before Running, as the file's header asks. The new helpers use only StandIn.Sql, XmlDocument, the existing Agent stream and Assert. The one new import is System.Collections.Generic for the List used when sorting received commands.

The header comment describes the helpers, so it gains a sentence about the queue helpers and the idle check. Nothing else in the file changes. The existing test keeps its name and every check it made: the command text 3, the parameter hello, and the empty queue. It only gains the clear-first step and the per-agent idle check.

@@ -6,9 +6,13 @@
  * same inside another application domain, so a changed config file applies there. Agent opens a
  * TCP connection to the configured port, reads the banner line, and exchanges one text line per
  * request. Tests that need a row for their center add it with AddAgent before starting.
+ * Queue tests empty nutAgentCommandQueue with ClearQueue first and add rows with Queue; an
+ * agent's AssertIdle sends PING and expects PONG! as the very next line, which shows that no
+ * queued command reached that agent before it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Net;
@@ -121,6 +125,24 @@
             StandIn.AddAgent(center, new byte[] { 0x0A, 0xFF }, expiry);
         }
 
+        /// <summary>Empties the command queue, so a test starts from no queued rows at all.</summary>
+        static void ClearQueue()
+        {
+            StandIn.Sql("DELETE FROM nutAgentCommandQueue");
+        }
+
+        /// <summary>Adds one row to the command queue, for the given destination.</summary>
+        static void Queue(int command, string destination, string parameter)
+        {
+            StandIn.Sql("INSERT INTO nutAgentCommandQueue (acq_CommandId, acq_Destination, acq_Parameter) VALUES (@c, @d, @p)",
+                "@c", command, "@d", destination, "@p", parameter);
+        }
+
+        static int QueueCount()
+        {
+            return (int)StandIn.Sql("SELECT count(*) FROM nutAgentCommandQueue");
+        }
+
         class Agent : IDisposable
         {
             /// <summary>
@@ -152,6 +174,28 @@
             }
 
             public string Read() { return reader.ReadLine(); }
+
+            /// <summary>
+            /// Reads the next line as a queued command and returns its command id and parameter;
+            /// a closed connection fails the test instead of giving null.
+            /// </summary>
+            public string[] ReadCommand()
+            {
+                string line = reader.ReadLine();
+                Assert.NotNull(line);
+                XmlDocument command = new XmlDocument();
+                command.LoadXml(line);
+                return new[] { command.SelectSingleNode("/Mitenia/Command").InnerText, command.SelectSingleNode("/Mitenia/Parameter").InnerText };
+            }
+
+            /// <summary>
+            /// Sends PING and expects PONG! as the next line. Queued commands are written while
+            /// OnCustomCommand runs, so a command meant for this agent would be read here first.
+            /// </summary>
+            public void AssertIdle()
+            {
+                Assert.Equal("PONG!", Send("PING"));
+            }
 
             public static Agent LoggedIn(int center)
             {
@@ -316,29 +360,167 @@
         }
 
         [Fact]
+        public void CustomCommand128ReachesOnlyTheNewestConnectionOfACenter()
+        {
+            AddAgent(17, DateTime.Now.AddHours(1));
+            ClearQueue();
+            Running(service =>
+            {
+                using (Agent first = Agent.LoggedIn(17))
+                using (Agent second = Agent.LoggedIn(17))
+                {
+                    // The second login replaced the first, which the server has closed.
+                    Assert.Null(first.Read());
+                    Queue(6, "all", "newest");
+                    Call(service, "OnCustomCommand", 128);
+                    // Only the connection the server still lists receives the row, and only once.
+                    Assert.Equal(new[] { "6", "newest" }, second.ReadCommand());
+                    second.AssertIdle();
+                    Assert.Equal(0, QueueCount());
+                }
+            });
+        }
+
+        [Fact]
         public void CustomCommand128SendsTheQueueToEveryAgentAndEmptiesIt()
         {
             AddAgent(8, DateTime.Now.AddHours(1));
             AddAgent(9, DateTime.Now.AddHours(1));
+            ClearQueue();
             Running(service =>
             {
                 using (Agent first = Agent.LoggedIn(8))
                 using (Agent second = Agent.LoggedIn(9))
                 {
-                    StandIn.Sql("INSERT INTO nutAgentCommandQueue (acq_CommandId, acq_Destination, acq_Parameter) VALUES (3, 'all', 'hello')");
+                    Queue(3, "all", "hello");
                     // Custom command 128 sends the queued row to every logged-in agent as one XML
                     // line each, then empties the queue.
                     Call(service, "OnCustomCommand", 128);
 
                     foreach (Agent agent in new[] { first, second })
                     {
-                        XmlDocument command = new XmlDocument();
-                        command.LoadXml(agent.Read());
-                        Assert.Equal("3", command.SelectSingleNode("/Mitenia/Command").InnerText);
-                        Assert.Equal("hello", command.SelectSingleNode("/Mitenia/Parameter").InnerText);
+                        Assert.Equal(new[] { "3", "hello" }, agent.ReadCommand());
+                        // Each agent gets the row exactly once.
+                        agent.AssertIdle();
                     }
-                    Assert.Equal(0, StandIn.Sql("SELECT count(*) FROM nutAgentCommandQueue"));
-                }
+                    Assert.Equal(0, QueueCount());
+                }
+            });
+        }
+
+        [Fact]
+        public void CustomCommand128SendsEveryQueuedRowToEveryAgent()
+        {
+            AddAgent(11, DateTime.Now.AddHours(1));
+            AddAgent(12, DateTime.Now.AddHours(1));
+            ClearQueue();
+            Running(service =>
+            {
+                using (Agent first = Agent.LoggedIn(11))
+                using (Agent second = Agent.LoggedIn(12))
+                {
+                    Queue(1, "all", "one");
+                    Queue(2, "all", "two");
+                    Queue(4, "all", "three");
+                    Call(service, "OnCustomCommand", 128);
+
+                    // The rows are compared sorted, so the check does not depend on the order the
+                    // listener sends them in.
+                    string[] expected = { "1:one", "2:two", "4:three" };
+                    foreach (Agent agent in new[] { first, second })
+                    {
+                        List<string> received = new List<string>();
+                        for (int i = 0; i < expected.Length; i++)
+                        {
+                            string[] command = agent.ReadCommand();
+                            received.Add(command[0] + ":" + command[1]);
+                        }
+                        received.Sort(StringComparer.Ordinal);
+                        Assert.Equal(expected, received);
+                        agent.AssertIdle();
+                    }
+                    Assert.Equal(0, QueueCount());
+                }
+            });
+        }
+
+        [Fact]
+        public void CustomCommand128SendsARowForOneCenterToThatAgentOnly()
+        {
+            AddAgent(13, DateTime.Now.AddHours(1));
+            AddAgent(14, DateTime.Now.AddHours(1));
+            ClearQueue();
+            Running(service =>
+            {
+                using (Agent target = Agent.LoggedIn(13))
+                using (Agent other = Agent.LoggedIn(14))
+                {
+                    // A destination naming a center id addresses that center alone.
+                    Queue(5, "13", "mine");
+                    Call(service, "OnCustomCommand", 128);
+
+                    Assert.Equal(new[] { "5", "mine" }, target.ReadCommand());
+                    target.AssertIdle();
+                    // The other agent's next line is the answer to its PING, not the row.
+                    other.AssertIdle();
+                    Assert.Equal(0, QueueCount());
+                }
+            });
+        }
+
+        [Fact]
+        public void CustomCommand128WithAnEmptyQueueSendsNothing()
+        {
+            AddAgent(15, DateTime.Now.AddHours(1));
+            ClearQueue();
+            Running(service =>
+            {
+                using (Agent agent = Agent.LoggedIn(15))
+                {
+                    Call(service, "OnCustomCommand", 128);
+                    agent.AssertIdle();
+                    Assert.Equal(0, QueueCount());
+                }
+            });
+        }
+
+        [Fact]
+        public void OtherCustomCommandsLeaveTheQueueAlone()
+        {
+            AddAgent(16, DateTime.Now.AddHours(1));
+            ClearQueue();
+            Running(service =>
+            {
+                using (Agent agent = Agent.LoggedIn(16))
+                {
+                    Queue(3, "all", "later");
+                    // Any number but 128 neither sends the row nor removes it.
+                    Call(service, "OnCustomCommand", 129);
+                    agent.AssertIdle();
+                    Assert.Equal(1, QueueCount());
+
+                    // The row was kept, not lost: 128 still delivers it afterwards.
+                    Call(service, "OnCustomCommand", 128);
+                    Assert.Equal(new[] { "3", "later" }, agent.ReadCommand());
+                    Assert.Equal(0, QueueCount());
+                }
+            });
+        }
+
+        [Fact]
+        public void CustomCommand128WithNoAgentOnlineStillEmptiesTheQueue()
+        {
+            AddAgent(18, DateTime.Now.AddHours(1));
+            ClearQueue();
+            Running(service =>
+            {
+                Queue(3, "all", "nobody");
+                Call(service, "OnCustomCommand", 128);
+                Assert.Equal(0, QueueCount());
+
+                // The row is not kept back for agents that log in later.
+                using (Agent agent = Agent.LoggedIn(18))
+                    agent.AssertIdle();
             });
         }
 
